A counter's type, current number and prefix can be changed through the view model without leaving any record. When document numbering later looks wrong, nobody can tell which counter was touched or what it held before. A numeric type that the enum does not name is stored just as quietly.

Please make real changes to these three values show up in the application's trace output, with the counter's id and the old and new values. Unnamed types and a current number that moves backwards should stand out as warnings. Rewriting the same value should stay silent. What is stored and which notifications are raised must not change.

The setters for TypeId, Type, Current and Prefix all have the same shape: they assign straight to the wrapped _counter and then call RaisePropertyChanged. Once the assignment has run, the previous value is gone, and nothing says that it was ever different. For a record whose job is probably to number documents, these are the values someone will ask about when two documents share a number or a sequence jumps.

Two writes deserve more attention than the rest. The Type setter casts any int to ItemsEnum without checking it, so a mistyped or badly bound number becomes a stored type with no name. The Current setter accepts a lower number as readily as a higher one, and a lower number probably means that numbers already handed out can come round again. Both may be deliberate, so refusing them would be wrong, but both should be easy to spot in a log.

Take Type set to 999 on a counter with Id 4, assuming ItemsEnum has no member for 999. Today the value is stored, a notification goes out under TypeId, and that is all. With the new lines the same value is stored and the same notification goes out, but between the two a warning says that counter 4 changed type from its old name and number to 999, which ItemsEnum does not name. Take Current going from 120 to 12 on the same counter: today it is silent, and afterwards a warning reads "Counter 4: current number moved back from 120 to 12." Going from 120 to 121 gives an information line instead.

I use System.Diagnostics.Trace because it belongs to the framework and needs nothing passed into the view model. A logger handed in through a constructor would affect whoever builds these objects, which is far too much for a few lines of diagnostics. Debug would vanish from release builds, and that is where the question of who moved a counter is most likely to come up. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; that still has to be checked for this one.

Another possibility is to hang the tracing on the change notification, since every one of these setters raises it. That does not work well: by then the old value has already been overwritten, and Type raises its notification under TypeId, so a subscriber would see only half the story. Reading the previous value in the setter just before the assignment is the only point where both sides are at hand. TypeId and Type share one helper, so a type change is reported in the same words whichever binding made it.

Each helper compares the previous value with what the counter now holds and returns if they are equal. Bindings can write back a value that has not changed, and a log full of such lines would hide the ones that matter. The setters themselves still assign and notify on every write, equal or not, exactly as they do now. This also means that writing an unnamed type a second time does not repeat the warning; the first change has already recorded it.

The trace call sits after the assignment and before the notification. If a handler bound to the property throws, the log already shows the change that led to it. The opposite risk is a trace listener that throws, which would leave the value stored but the notification unsent; listeners rarely do that, and I do not think it justifies a catch around diagnostics.

For the enum check I pass the ItemsEnum value itself to IsDefined rather than the int, because IsDefined rejects an integer whose type differs from the enum's underlying type. I write System.Enum in full because one of the imported namespaces also ends in Enum, and the full name leaves no doubt for a reader. Prefixes go in as format arguments, so one that contains braces cannot break the message. A null prefix is shown as (null), which keeps it apart from an empty one. A counter that has not been saved yet probably shows up with Id 0, which is still enough to recognise it as new.

I leave the exercise and company ids out. They say where a counter belongs, while the type, current number and prefix are what a numbering question turns on. The header comment gains a few lines describing the tracing, so it still sums up what a write does.

A test can attach a TraceListener that collects messages. It should pin down that raising Current gives one information line, lowering it gives one warning, and writing the same number gives none, while the notification fires in all three cases. It should also check that an unnamed value set through Type is still stored and produces a warning, that the same change made through TypeId gives the same text, and that a prefix going from null to empty is reported.

@@ -3,12 +3,16 @@
  * and raises a change notification. TypeId exposes the counter type as ItemsEnum, and Type exposes
  * the same field as an int, so views get two bindings to one value. Current, Prefix and the
  * nullable exercise and company ids pass through unchanged.
+ * A write that really changes the type, Current or Prefix also leaves a line in the trace output
+ * with the counter id and the old and new values. A type that ItemsEnum does not name, or a
+ * Current that moves back, is traced as a warning; the value is stored all the same.
  */
 using MiteNia.Common.WPF;
 using MiteNia.Gestion.Service.Data;
 using MiteNia.Gestion.Service.Data.Enum;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MiteNia.WPF.Gestion.ViewModel
 {
@@ -49,7 +53,9 @@
             }
             set
             {
+                ItemsEnum previous = _counter.TypeId;
                 _counter.TypeId = value;
+                TraceTypeChange(previous);
                 RaisePropertyChanged(nameof(TypeId));
             }
         }
@@ -68,7 +74,9 @@
             }
             set
             {
+                ItemsEnum previous = _counter.TypeId;
                 _counter.TypeId = (ItemsEnum)value;
+                TraceTypeChange(previous);
                 RaisePropertyChanged(nameof(TypeId));
             }
         }
@@ -82,7 +90,9 @@
             }
             set
             {
+                int previous = _counter.Current;
                 _counter.Current = value;
+                TraceCurrentChange(previous);
                 RaisePropertyChanged(nameof(Current));
             }
         }
@@ -130,7 +140,9 @@
             }
             set
             {
+                string previous = _counter.Prefix;
                 _counter.Prefix = value;
+                TracePrefixChange(previous);
                 RaisePropertyChanged(nameof(Prefix));
             }
         }
@@ -154,6 +166,51 @@
         {
             _counter = counter;
 
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a change of type, whether it came through TypeId or Type.
+        /// </summary>
+        private void TraceTypeChange(ItemsEnum previous)
+        {
+            ItemsEnum current = _counter.TypeId;
+            if (current == previous)
+                return;
+
+            if (System.Enum.IsDefined(typeof(ItemsEnum), current))
+                Trace.TraceInformation("Counter {0}: type changed from {1} ({1:D}) to {2} ({2:D}).", _counter.Id, previous, current);
+            else
+                Trace.TraceWarning("Counter {0}: type changed from {1} ({1:D}) to {2:D}, which ItemsEnum does not name.", _counter.Id, previous, current);
+        }
+
+        /// <summary>
+        /// Traces a change of the current number. Moving back may hand out numbers again, so it
+        /// is a warning.
+        /// </summary>
+        private void TraceCurrentChange(int previous)
+        {
+            int current = _counter.Current;
+            if (current == previous)
+                return;
+
+            if (current > previous)
+                Trace.TraceInformation("Counter {0}: current number changed from {1} to {2}.", _counter.Id, previous, current);
+            else
+                Trace.TraceWarning("Counter {0}: current number moved back from {1} to {2}.", _counter.Id, previous, current);
+        }
+
+        /// <summary>
+        /// Traces a change of prefix. A null prefix is shown as (null), apart from an empty one.
+        /// </summary>
+        private void TracePrefixChange(string previous)
+        {
+            string current = _counter.Prefix;
+            if (current == previous)
+                return;
+
+            Trace.TraceInformation("Counter {0}: prefix changed from '{1}' to '{2}'.", _counter.Id, previous ?? "(null)", current ?? "(null)");
         }
         #endregion
 
